FreeDisk is asked for a glyph's flags over and over while text is laid out, and it looks the glyph up in the class definitions from scratch on every call. Class 3 glyphs also need their class from markClassDef. Text repeats a small set of glyphs, so most of that work only reproduces an answer already given. Repeated queries for the same glyph should be cheap and allocate nothing. Every result must stay as it is, including for ids outside the 16-bit range, a missing glyphClassDef, and a class definition replaced through DeleteDevice or ExtractDialog.

FreeDisk begins with glyphClassDef.SelectClient(glyphId) and then switches on the class it gets back. Nothing survives the call, so the same glyph costs the same work the hundredth time as the first. For class 3 the result also carries the markClassDef class in its high byte, which means a second class definition has to be consulted for every mark.

How expensive SelectClient is depends on the class definition it belongs to. In this font format such a definition is either an array or a list of glyph ranges, so it is probably a search, at least for the range form. The caller is probably the shaping code, which has to test flags glyph by glyph and often for the same glyph under several lookups. Ordinary text draws on perhaps a hundred distinct glyphs, so nearly all of these queries are repeats.

The cure I want is a table from glyph id to finished flags, filled as glyphs are first asked for. Remembering the finished short is better than remembering the class, because it covers both class definitions with one read and skips the switch too. It also keeps the work inside this class, where the two classes are combined, and leaves SelectClient alone.

The table has to tell "not looked up yet" from "looked up, and the answer is 0", since any class other than 1, 2 or 3 gives 0. The flag layout offers a free way to do that. The documented results are 2, 4, 8 with a high byte, or 0, so the lowest bit is never set in any of them. I use that bit as the mark of a filled entry: a fresh array of zeros means nothing is known, and a glyph without flags is stored as 1. No second array and no out-of-band value such as -1 is needed, and -1 would be awkward anyway in a short whose high byte can hold any class.

Take a mark with glyph id 1000 whose markClassDef class is 5. Today each call looks up class 3, then class 5, and returns 8 | 1280 = 1288. With the table, the first call does exactly that and stores 1289 in page 3 at position 232. The next call reads 1289, clears the lowest bit and returns 1288 without touching either class definition.

A high mark class is worth checking because the cast wraps. Class 200 gives 8 | 51200 = 51208, which becomes -14328 as a short. Stored with the mark it is -14327. Read back into an int it sign-extends, and clearing bit 0 gives -14328 again, so negative results survive the round trip. Holding the values in int locals keeps that arithmetic plain and leaves one narrowing cast at the end.

A flat array for all 65536 ids would be 128 KB for every font that answers even one query, which is a lot on a phone. I split it into 256 pages of 256 entries, so a page costs about 512 bytes and appears only when a glyph in it is first asked for. Latin text touches a few pages, while a large ideographic font grows towards the flat size only if its glyphs really are used. The directory of pages costs about 2 KB per table on a 64-bit runtime, and I accept that in return for a field that is never null and a shorter fast path.

A Dictionary keyed by glyph id is the obvious alternative. It hashes on every hit, grows by rehashing, and is unsafe to read while another thread writes to it. Filling the whole table during parsing is the other option, but that would run up to two lookups for each possible glyph at load time, including for fonts that never have their flags queried. Filling on demand pays only for what the text contains.

FreeDisk takes an int, so an id outside 0 to 65535 can be passed in. Such an id must not turn into an index error. Testing the bits above the low sixteen catches both 65536 and -1, since a negative int has its upper bits set, and those calls go straight to the plain lookup. Whatever SelectClient does with such ids today it keeps doing, at the same cost as now.

The call also fails with a null reference when glyphClassDef is absent, which is why ChangeDrive exists for callers to ask first. That has to stay. The lookup runs before anything is stored, so the exception leaves no entry behind, and a later call on the same table fails in the same way. If the definition is set to null after some queries, the remembered flags go with it, so an earlier answer cannot hide the failure.

That leads to the part that must not be forgotten: DeleteDevice and ExtractDialog have setters, and either one can change the answer for a glyph already seen. Both setters therefore start an empty table after assigning the new value. I do this even when the same object is assigned again, because comparing references would save almost nothing and would deny a caller who altered a definition in place an easy way to have it read afresh.

Altering a definition in place without assigning it again is the one case where remembered flags can go stale. Whether OptionsInvoker even allows that after parsing still has to be checked, and so does whether anybody does it. A parsed font table is probably treated as fixed once loaded, so I take this as a limit to state beside the field, not as a reason to give up the table.

Fonts are probably shared between threads, so the fill should not bring in a new hazard. Entries are shorts, which are written whole, and two threads resolving the same glyph write the same value. If both create the same page, one page is lost and its glyphs are simply looked up again. A call takes the page directory before it reads the class definitions, and the setters assign the definition before they swap the directory through a volatile field. A slow call that began under the old definition therefore records into the old directory, which nobody reads afterwards. No lock is needed on the fast path.

Tests should compare the first and second answer for glyphs of class 0, 1, 2 and 3, with mark classes 0, 5 and 200, expecting 8, 1288 and -14328 for the marks. They should cover ids 255, 256 and 65535 for the page borders, and -1 and 65536 for the direct route. They should also query a glyph, replace each class definition in turn and check that the new answer appears, then set glyphClassDef to null and check that the failure is still the same. The visible contract of FreeDisk does not move. What a caller can notice is less time on repeats and a modest amount of memory held by each table.

@@ -3,7 +3,8 @@
  * definition, the attach list, a second class definition and a variation store. All header fields
  * are read before any seek, because each seek moves the stream away from the header. FreeDisk
  * turns a glyph's class into flag bits and needs glyphClassDef, whose presence ChangeDrive
- * reports.
+ * reports. FreeDisk remembers the flags of every glyph it has looked up, so a repeated query does
+ * not go back to the class definitions. Replacing either class definition discards those flags.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using System.IO;
@@ -26,6 +27,20 @@
 		/// </summary>
 		internal const int lineDisposed = addressCount | firstSession | queryList;
 
+		/// <summary>
+		/// Marks an entry of glyphFlags as filled. The results of FreeDisk are 0, 2, 4, or 8 with a
+		/// class in the high byte, so the lowest bit is never part of a result.
+		/// </summary>
+		private const int flagsKnown = 1;
+
+		// Glyph ids in a font are 16-bit. The remembered flags are split into 256 pages of 256
+		// entries, so that a font only pays for the glyph ranges its text really uses.
+		private const int maxGlyphId = 0xFFFF;
+		private const int flagsPageShift = 8;
+		private const int flagsPageSize = 1 << flagsPageShift;
+		private const int flagsPageMask = flagsPageSize - 1;
+		private const int flagsPageCount = (maxGlyphId + 1) >> flagsPageShift;
+
 		private ushort majorVersion;
 		private ushort minorVersion;
 		private OptionsInvoker glyphClassDef;
@@ -35,6 +50,14 @@
 		private OptionsInvoker markClassDef;
 		private DialogProvider variationStore;
 
+		/// <summary>
+		/// Flags already worked out by FreeDisk, by page and then by position in the page. A null
+		/// page or a 0 entry has not been looked up yet; a filled entry has flagsKnown set. The
+		/// entries do not notice a class definition that is altered in place; assign it again
+		/// through its property to discard them.
+		/// </summary>
+		private volatile short[][] glyphFlags = new short[flagsPageCount][];
+
 		internal IconConverter() : base()
 		{
 			tag = 0x47444546; // 'GDEF'
@@ -76,6 +99,7 @@
 			set
 			{
 				glyphClassDef = value;
+				ForgetGlyphFlags();
 			}
 		}
 
@@ -115,6 +139,7 @@
 			set
 			{
 				markClassDef = value;
+				ForgetGlyphFlags();
 			}
 		}
 
@@ -209,6 +234,33 @@
 		/// high byte. For example, mark class 5 gives 8 | 1280 = 1288. Any other class gives 0.
 		/// </summary>
 		internal short FreeDisk(int glyphId)
+		{
+			// Only 16-bit ids have an entry. Negative ids have their upper bits set and are caught
+			// here as well.
+			if ((glyphId & ~maxGlyphId) != 0)
+			{
+				return ResolveGlyphFlags(glyphId);
+			}
+
+			// Taken before the class definitions are read, see ForgetGlyphFlags.
+			short[][] pages = glyphFlags;
+			short[] page = pages[glyphId >> flagsPageShift];
+			if (page != null)
+			{
+				int entry = page[glyphId & flagsPageMask];
+				if (entry != 0)
+				{
+					return (short)(entry & ~flagsKnown);
+				}
+			}
+
+			return RecordGlyphFlags(pages, glyphId);
+		}
+
+		/// <summary>
+		/// Works out the flags of a glyph from the class definitions, without using glyphFlags.
+		/// </summary>
+		private short ResolveGlyphFlags(int glyphId)
 		{
 			int glyphClass = glyphClassDef.SelectClient(glyphId);
 			switch (glyphClass)
@@ -232,6 +284,37 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Works out the flags of a 16-bit glyph id and stores them in the given pages. Threads
+		/// that meet here store equal values; a page lost to another thread is only filled again.
+		/// </summary>
+		private short RecordGlyphFlags(short[][] pages, int glyphId)
+		{
+			// This fails when glyphClassDef is missing, so it has to come before anything is stored.
+			int flags = ResolveGlyphFlags(glyphId);
+
+			int pageIndex = glyphId >> flagsPageShift;
+			short[] page = pages[pageIndex];
+			if (page == null)
+			{
+				page = new short[flagsPageSize];
+				pages[pageIndex] = page;
+			}
+
+			page[glyphId & flagsPageMask] = (short)(flags | flagsKnown);
+			return (short)flags;
+		}
+
+		/// <summary>
+		/// Starts an empty set of pages. Call it after the class definition has been assigned: a
+		/// FreeDisk call that still saw the old definition then stores into the old pages, which
+		/// are no longer read.
+		/// </summary>
+		private void ForgetGlyphFlags()
+		{
+			glyphFlags = new short[flagsPageCount][];
+		}
+
 		#endregion
 	}
 }
